Graphic object scripts can paint on top of their main View drawing through an optional PostPaint entry, but they have no counterpart for painting beneath it. A backdrop or highlight has to be built into View itself. Scripts should be able to define an optional PrePaint entry, called like PostPaint, whose output lies under View. Scripts without one must draw as they do now.

The drawing code sets the opacity, invokes the script's View entry with a renderer, and then invokes PostPaint with a Graphic2D if the script defines it. Both write to the same context `dc`, so whatever is drawn later lies on top. PostPaint is therefore only good for overlays. A script that wants something behind its figure has no separate entry for it and must put that drawing at the start of View, mixed with the figure itself.

The natural fit is an entry that mirrors PostPaint: the same arguments, the same optional check, but invoked before View. I considered passing a before-or-after flag to PostPaint instead, but that would invoke existing PostPaint entries twice and draw their overlays beneath the figure as well. A separate name leaves them alone. Since the two optional entries now follow the same rule, I put the lookup and invocation in one small private method, `InvokePaintEntry`, which takes the entry name and the Graphic2D.

I give PrePaint its own Graphic2D and do not hand it the one meant for PostPaint. I have not checked whether that class remembers things such as a current pen or brush; if it does, a shared object would let PrePaint's choices leak into PostPaint. Separate objects rule that out, and it matches how the renderer already wraps a Graphic2D of its own. They still share `dc`, so anything PrePaint pushes onto the context without popping it would probably affect View too. That duty falls on the script, and the comment should say so. The opacity is set before any of this, so it covers the new drawing as well.

Take a script that defines View and PostPaint. Today the calls are View, then PostPaint; afterwards they are the same two in the same order, with the same arguments, because the PrePaint lookup finds nothing. Now take a script that defines PrePaint and View, where PrePaint fills a yellow rectangle and View draws a smaller black circle over it. Today only the circle appears, because PrePaint is never looked up. Afterwards the rectangle is drawn first and the circle lies on it. If View fills the whole area with an opaque colour, the PrePaint output is simply hidden, which is right for something underneath.

One visible consequence is that a script which already happens to have an entry called PrePaint for its own purposes will now have it invoked on each draw. That seems unlikely, but it is worth checking the existing scripts for the name. A test should use a script stand-in that records invocations and pin three things: the order PrePaint, View, PostPaint when all are defined; View alone when neither optional entry exists; and that PrePaint and PostPaint receive this object and different Graphic2D instances.

@@ -193,16 +193,17 @@
                     Opacity = (100 - transparency) / 100d;
                 }
 
-                // PostPaint gets a different Graphic2D from the one wrapped by the renderer, but
-                // both write to the same context, and PostPaint draws after View.
+                // PrePaint, View and PostPaint each get their own Graphic2D, but all of them write
+                // to the same context. PrePaint output therefore lies beneath View and PostPaint
+                // output above it. A script must pop whatever it pushes onto the context, or the
+                // entries that follow are affected.
+                InvokePaintEntry("PrePaint", new Graphic2D(dc));
+
                 var graphic2d = new Graphic2D(dc);
                 var renderer = new GraphicRenderer(new Graphic2D(dc), languageInfoProvider);
                 Script.Invoke("View", this, renderer);
 
-                if (Script.ContainsKey("PostPaint"))
-                {
-                    Script.Invoke("PostPaint", this, graphic2d);
-                }
+                InvokePaintEntry("PostPaint", graphic2d);
             }
         }
 
@@ -395,6 +396,21 @@
         }
 
         /// <summary>
+        /// The InvokePaintEntry.
+        /// </summary>
+        /// <param name="entryName">The <see cref="string" />.</param>
+        /// <param name="graphic2d">The <see cref="Graphic2D" />.</param>
+        private void InvokePaintEntry(string entryName, Graphic2D graphic2d)
+        {
+            // Paint entries are optional. A script that does not define the entry draws nothing
+            // extra.
+            if (Script != null && Script.ContainsKey(entryName))
+            {
+                Script.Invoke(entryName, this, graphic2d);
+            }
+        }
+
+        /// <summary>
         /// The SetGlobalEffects.
         /// </summary>
         private void SetGlobalEffects()
